Building a package from its XML element is too brittle. If DisplayName or InstalledSize is left out, it dies with a bare null reference error, and an installed size too large for 32 bits is rejected even though it is valid. Only the package id should be required. A missing or blank display name should fall back to the id, a missing or blank size should count as 0, and sizes up to 64 bits should be accepted. A missing or blank id should raise an ArgumentException, and any other bad size a FormatException naming the package, so that a faulty bundle can be diagnosed.

The constructor that takes an XElement reads three attributes, Package, DisplayName and InstalledSize, and calls .Value directly on whatever element.Attribute returns. Attribute returns null when the name is absent, so each of the three reads ends in a NullReferenceException that says nothing about which attribute or which package is at fault. The summary above the constructor admits as much. The size then goes through Convert.ToUInt32, which adds a second way to fail, on values that are perfectly sensible.

These failures do not all deserve the same answer. The id is what identifies the package: a Feature reads its parent package id from an attribute of the same name, so a package without one cannot be tied to its features, and nothing sensible can be put in its place. The display name and the size are descriptive. Losing the whole package, and probably the whole installer start-up with it, because a label or a size estimate is absent is out of proportion. So I keep the id mandatory and let the other two be left out.

For the display name the natural substitute is the id, which is already in hand by the time Name is assigned. An empty string would be the other obvious choice, but it would leave a nameless package wherever the name ends up being used, while the id at least tells someone what they are looking at. For the size, 0 is the neutral value: it adds nothing to a total, and it is what the unsigned property holds before anything is assigned.

I treat a blank attribute the same as a missing one, since DisplayName="" carries no more information than no DisplayName at all. Besides a blank display name giving way to the id, this does change two results. InstalledSize="" makes Convert.ToUInt32 throw a FormatException at present and will count as 0. Package="" is accepted at present and leaves an empty id; it will be refused like an absent one. A value that does hold something is returned untouched, without trimming, so an id that works now is stored exactly as it is written.

The size limit is a separate cause. An unsigned 32-bit number stops at 4294967295, and if the size is in bytes, as it probably is, that is just under 4 GB, which a large package can exceed. Clamping to the maximum would avoid the exception but store a wrong figure, so I widen the property to ulong instead. installedSize has no access modifier and is therefore private to the class, which means no outside code can depend on its type being uint.

Take an element with Package="DriverMsi", DisplayName="Driver" and InstalledSize="5368709120". Under the present lines the id and name are set and then Convert.ToUInt32 throws an OverflowException, so no package comes out. Under the new lines the size is held as 5368709120 and the package is built. Now take one with Package="DriverMsi" and InstalledSize="1024" but no DisplayName. At present the second assignment throws a NullReferenceException; afterwards Name is "DriverMsi", the size is 1024, and the package starts Absent with no request, as any other does.

A size that is present but unusable, such as "12 MB", still has to fail. Quietly turning it into 0 would hide a mistake in the bundle. It already raises a FormatException today and I keep that type, but the message will carry the package id and the offending text. A negative number such as "-5" currently gives an OverflowException; it will give the same FormatException, as will anything beyond 64 bits, so a caller has one type to expect for a bad size. If some caller does catch OverflowException around this constructor, which I doubt, that has to be checked.

I parse with NumberStyles.Integer, which permits surrounding spaces and a leading sign just as the present conversion does, so the ordinary values that load now keep loading. I pass the invariant culture because the attribute is written by build tooling, not typed by a user, and its reading should not hang on the machine's regional settings. That needs the System.Globalization import.

For the missing id I choose ArgumentException with "element" as the parameter name, since the fault lies in what was passed in. The message includes the element's own name, the only identification sure to be left once the id is gone. The attribute lookup with its blank check goes into one small private helper, because all three reads need the same rule, and the size gets its own helper so the constructor stays short. The comments on the constructor and at the top need to state the new rules.

Tests should pin that an element carrying only Package builds and keeps its Id, that a size of 4294967296 is accepted, that a missing and a blank Package both raise ArgumentException, and that "12 MB" and "-5" raise a FormatException whose message contains the id. The stored size cannot be asserted directly from outside, so those cases rest on whether construction succeeds. An element with all three attributes filled should still start with an empty feature list.

@@ -1,10 +1,12 @@
 /*
  * Describes one bundle package: its id, display name, installed size, current and requested
  * states, and the list of Feature objects that belong to it. A package is made either empty, with
- * only the feature list created, or from an XML element whose attributes fill the fields.
+ * only the feature list created, or from an XML element. The element must carry the package id;
+ * its display name and installed size may be left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -36,7 +38,10 @@
             set;
         }
 
-        uint installedSize
+        /// <summary>
+        /// 64 bits wide, since the size of a large package does not fit in 32 bits.
+        /// </summary>
+        ulong installedSize
         {
             get;
             set;
@@ -105,17 +110,61 @@
         }
 
         /// <summary>
-        /// A missing attribute makes .Value throw, and InstalledSize must parse as an unsigned
-        /// 32-bit number. The package starts Absent with no request made.
+        /// Only the Package attribute is required: without it, or when it is blank, an
+        /// ArgumentException is thrown. A missing or blank DisplayName falls back to the id, and a
+        /// missing or blank InstalledSize counts as 0. The package starts Absent with no request
+        /// made.
         /// </summary>
         public Package(XElement element)
         {
-            this.id = element.Attribute("Package").Value;
-            this.Name = element.Attribute("DisplayName").Value;
-            this.installedSize = Convert.ToUInt32(element.Attribute("InstalledSize").Value);
+            this.id = ReadAttribute(element, "Package");
+            if (this.id == null)
+            {
+                throw new ArgumentException(
+                    "The <" + element.Name + "> element has no package id in its Package attribute.",
+                    "element");
+            }
+
+            this.Name = ReadAttribute(element, "DisplayName") ?? this.id;
+            this.installedSize = ReadInstalledSize(element, this.id);
             this.currentState = PackageState.Absent;
             this.requestedState = RequestState.None;
             this.featureList = new List<Feature>();
         }
+
+        /// <summary>
+        /// Returns the attribute's text unchanged, or null when it is missing or blank.
+        /// </summary>
+        static string ReadAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null || attribute.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Throws FormatException when the size is given but is not an unsigned 64-bit number.
+        /// </summary>
+        static ulong ReadInstalledSize(XElement element, string packageId)
+        {
+            string text = ReadAttribute(element, "InstalledSize");
+            if (text == null)
+            {
+                return 0;
+            }
+
+            ulong size;
+            if (!ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                throw new FormatException(
+                    "Package '" + packageId + "' has an invalid InstalledSize: '" + text + "'.");
+            }
+
+            return size;
+        }
     }
 }
